SearchPeriodBox raises Changed while it is still filling itself in. Choosing a preset can announce the start date before the end date is in place, then announce again. Set does the same, so a listener can see a new start beside an old end, or the old preset's dates under direct entry. Merely reading Dates can raise Changed once the day has rolled over. Choosing a preset should raise Changed once, with everything in place. Set should raise it once if the period or dates end up different, clearing included, and otherwise not at all. Reading Dates should never raise it.

The trouble is that Changed is wired straight to the three child controls, while the box itself also writes to those controls. The handlers on _from and _to invoke Changed on every ValueChanged and make no distinction between the user picking a date and Recalculate putting one in. So each internal write can leak out as an announcement, in the middle of whatever the box is doing.

Choosing a preset by hand shows it most simply. The SelectedIndexChanged handler calls Recalculate and then invokes Changed. Recalculate assigns _from.Checked, _from.Value, _to.Checked and _to.Value in that order, so if both dates move, Changed goes out after the start date, again after the end date, and a third time from the handler. The comment above the handler promises that listeners already see the filled-in dates, but at the first of the three the end picker still holds its old date.

Set is worse, because its intermediate states are combinations nobody asked for. Suppose direct entry is active with 20240101 to 20240131, and Set gets an empty period with 20240601 and 20240630. The index stays at 0, so the first write is the start date. At that moment a listener reading Dates gets ("20240601", "20240131"), a range that runs backwards. A second announcement follows once the end date is written. With the new lines nothing is announced until both are written, and the single Changed finds ("20240601", "20240630").

Clearing is the case I care about most. Say a preset is active and its pickers show 20240503 to 20240510, and Set gets an empty period and two nulls. Moving the index to 0 invokes Changed immediately, while both pickers still hold the preset's dates. Only afterwards does SetDate run, which should clear the check marks. Whether the picker raises ValueChanged when only its check mark is changed from code has to be checked; the stock WinForms picker probably does not. If it stays silent, the last thing a listener hears is the stale state. The condition group box recounts on Changed and reads HasValue, so its count would probably still include a period that has just been cleared.

For that reason suppressing the inner events is not enough: Set also needs its own way to know that something changed. I take the period and the shown dates before the writes and compare them with the same pair afterwards. In the clearing example the pair goes from the preset with ("20240503", "20240510") to an empty period with ("", ""), so it differs and Changed is raised once, whatever the picker does about check marks. If Set is handed what the box already holds, the pairs match and nothing is raised. Comparing yyyyMMdd strings also means a difference only in the time of day is not treated as a change, which suits an input that only ever returns days.

The comparison needs the dates without a recalculation, because going through Dates would move the pickers before the old state has been captured. So the expression that Dates returns today becomes a small private property, ShownDates, which only looks at the check marks and values. Dates still recalculates first and then returns it, so the strings a caller receives are built exactly as before.

Reading Dates needs care of its own. The recalculation there exists so that a preset follows the current day, and I keep it, since the pickers should show what is being returned. But after midnight it writes new values, and today those writes reach Changed from inside a property getter. A listener that reads Dates in its handler could then be called again from within its own read. Putting the suppression inside Recalculate around the four assignments covers this path and the preset path together, so no caller of Recalculate has to remember it.

I considered detaching the handlers around each write and attaching them again afterwards. That means keeping named delegates for three controls and pairing every detach with an attach, which is easy to break. A flag checked in two places is simpler. The updates do nest, because Set writes the index and dates and then calls Recalculate, which has a quiet section of its own. The helper therefore remembers the flag's previous value and restores that instead of always setting false; otherwise the inner section would switch announcements back on while Set is still running. The restore sits in a finally block, so a picker that rejects a value cannot leave the box permanently silent.

While Set is writing, the dropdown handler returns at once. That is safe because Set always calls Recalculate itself at the end of its quiet section, and that call now does all of the filling and locking there. The old comment explained the call by saying that assigning the current index raises no event; the reason is now broader, so the comment has to say so. The header also needs correcting, as it claims that all dropdown and picker changes raise Changed.

For callers the signatures are untouched. The race condition fields pass a period and two dates to Set and read Period, and both keep working. What a subscriber notices is fewer calls, always with a finished state, and none caused by a read. A date the user picks by hand still goes straight from the picker's ValueChanged to Changed, since the flag is down at that point.

A test should count Changed and record Dates inside the handler. It should pin one call when a preset is selected, one call with both new dates when Set replaces a range, one call when Set clears a preset, and none when the same Set is repeated. The clearing case should also assert that HasValue is already false inside the handler. The midnight case is harder, because Dates takes DateTime.Today directly; moving a picker's value by hand under a preset would itself raise Changed, so the count has to start after that and stay at zero across the read.

@@ -1,9 +1,10 @@
 /*
  * Combines a preset dropdown with optional start and end date pickers into one search-period
  * input. Item 0 means direct date entry. Any other item is a preset that Recalculate resolves
- * against today's date, filling and locking both pickers. Dropdown and picker changes all raise
- * Changed, and Dates recalculates before reading, so a preset always gives dates relative to the
- * current day.
+ * against today's date, filling and locking both pickers. Choosing a preset, or a call to Set that
+ * changes the input, raises Changed once, after every part is in place; a date picked by the user
+ * raises it directly. Dates recalculates before reading, so a preset always gives dates relative
+ * to the current day, and reading raises nothing.
  */
 using JvMlKeiba.Domain;
 
@@ -17,7 +18,7 @@
     /// <summary>先頭項目（日付で直接指定する）の表示文字列.</summary>
     private const string DatesText = "日付で指定";
 
-    /// <summary>期間・日付の指定が変わったとき.</summary>
+    /// <summary>期間・日付の指定が変わったとき. 期間と両方の日付がそろってから発生する.</summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -27,6 +28,12 @@
     private readonly ComboBox _period = new() { DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 3, 6, 3) };
     private readonly Controls.DatePicker _from = DatePickers.Create(true, true);
     private readonly Controls.DatePicker _to = DatePickers.Create(true, true);
+
+    /// <summary>
+    /// True while the box itself writes to its controls. Their events are then not passed on, since
+    /// they would show listeners a half-filled state.
+    /// </summary>
+    private bool _updating;
 
     public SearchPeriodBox()
 	{
@@ -47,9 +54,9 @@
         Controls.Add(_to);
         // A preset change recalculates first, so listeners of Changed already see the filled-in
         // dates.
-        _period.SelectedIndexChanged += (_, _) => { Recalculate(DateTime.Today); Changed?.Invoke(this, EventArgs.Empty); };
-        _from.ValueChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
-        _to.ValueChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+        _period.SelectedIndexChanged += (_, _) => OnPeriodSelected();
+        _from.ValueChanged += (_, _) => RaiseChanged();
+        _to.ValueChanged += (_, _) => RaiseChanged();
 	}
 
     /// <summary>選択中の期間プリセット. 日付指定のときは空.</summary>
@@ -68,8 +75,9 @@
         {
             // Recalculating on each read refreshes a preset's dates if the day has changed since
             // the preset was chosen.
+            // The pickers may move here, but Recalculate keeps that from raising Changed.
             Recalculate(DateTime.Today);
-            return (_from.Checked ? Date8.ToDate8(_from.Value) : "", _to.Checked ? Date8.ToDate8(_to.Value) : "");
+            return ShownDates;
         }
     }
 
@@ -79,16 +87,59 @@
         // An unknown period falls back to item 0, and only then are from and to applied; for a
         // preset they are ignored and replaced by the resolved range.
         var i = SearchPeriod.IsKnown(period) ? _period.Items.IndexOf(period) : 0;
-        _period.SelectedIndex = i;
-        if (i == 0)
-		{
-            SetDate(_from, from);
-            SetDate(_to, to);
-		}
-        // Setting SelectedIndex to its current value raises no SelectedIndexChanged, so this call
-        // keeps the pickers' enabled state and dates in step in either case.
+        var before = (Period, ShownDates);
+        Quietly(() =>
+        {
+            _period.SelectedIndex = i;
+            if (i == 0)
+            {
+                SetDate(_from, from);
+                SetDate(_to, to);
+            }
+            // OnPeriodSelected does nothing during this update, so this call alone keeps the
+            // pickers' enabled state and dates in step with the period.
+            Recalculate(DateTime.Today);
+        });
+        // Comparing the state does not depend on which control events a write happens to raise,
+        // so clearing only the check marks is announced as well.
+        if ((Period, ShownDates) != before)
+            RaiseChanged();
+    }
+
+    /// <summary>日付欄に今入っている (開始, 終了). 換算し直さずに yyyyMMdd で返す.</summary>
+    private (string From, string To) ShownDates =>
+        (_from.Checked ? Date8.ToDate8(_from.Value) : "", _to.Checked ? Date8.ToDate8(_to.Value) : "");
+
+    /// <summary>利用者が期間を選び直したとき.</summary>
+    private void OnPeriodSelected()
+    {
+        if (_updating)
+            return;
         Recalculate(DateTime.Today);
-	}
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        if (!_updating)
+            Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Changed を発生させずに入力欄を書き換える.</summary>
+    private void Quietly(Action update)
+    {
+        // Updates nest (Set calls Recalculate), so the previous state is restored, not false.
+        var outer = _updating;
+        _updating = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updating = outer;
+        }
+    }
 
     private static void SetDate(Controls.DatePicker d, string? date8)
     {
@@ -106,7 +157,10 @@
         _from.Enabled = _to.Enabled = range is null;
         if (range is (var f, var t))
 		{
-            (_from.Checked, _from.Value, _to.Checked, _to.Value) = (true, f, true, t);
+            Quietly(() =>
+            {
+                (_from.Checked, _from.Value, _to.Checked, _to.Value) = (true, f, true, t);
+            });
 		}
 	}
 }
